The gear overlay only looks right when the canvas height is what limits the text size. On a canvas that is narrow for its height, the number sits at the top with all the empty space below it. "10" also fills the full width with no allowance for its outline and shadow, which can be cut off at the sides. The gear should sit in the middle both ways, with room at the sides for outline and shadow. Slightly smaller text on narrow canvases is fine. Canvases where height clearly limits the size must look as they do now.

The renderer picks one uniform scale, the smaller of clip width over `m_maxWidth` and clip height over `s_height`. That is the right idea for text that must not be distorted, but it means that one axis usually has room to spare. What happens to the spare room differs per axis. Horizontally, `DrawGear` halves the local width and subtracts half the text width, so the text is centred. Vertically, both `DrawText` calls use `m_textY`, which is measured once in the constructor and knows nothing about the clip.

So when the height is the limit, everything works: the 21-unit design height fills the clip and there is nothing to share out. When the width is the limit, the design block is shorter than the clip, and the whole difference ends up below the text. That is the first problem, and its cause is simply that the spare height is never computed.

The second problem is in the reference width. `m_maxWidth` comes from measuring "10" with `m_gearTextFillStyle`, so it is the width of the filled text. The outline pass draws the same string with a stroke 0.833 wide, half of which falls outside the glyph edge, and the shadow filter blurs further out. If the width is the limit, "10" is scaled to take the entire clip width, and nothing is set aside for either. The font's own side bearings probably hide part of this, but the layout should not depend on that.

Suppose "10" measures 24 units; the real figure depends on the font. With a clip of 100 by 200, the present scale is min(4.17, 9.52), so 4.17. The text takes all 100 units of width, the outline wants about 1.7 more on each side, and the 21-unit block covers 87.5 of the 200 units of height, leaving 112.5 empty underneath.

I want to treat the thing being fitted as a frame: the width of "10" plus a margin on each side, by the design height. The margin follows from constants that already exist: half the stroke width, the size of the horizontal shadow offset, and the reach of the blur. For the blur I take three sigmas, the usual point at which a Gaussian has faded to practically nothing. That gives 0.4165 + 0 + 0.99, or 1.4065 units per side. Deriving it rather than writing down a number means that a heavier outline or a softer shadow widens the frame by itself.

With the same 24-unit measurement the frame is 26.813 wide. The 100 by 200 clip now gives a scale of about 3.73. "10" covers roughly 89.5 units of width with about 5.2 free on each side, and the block is about 78.3 high. The clip is about 53.6 unscaled units high, 32.6 more than the design height, so the text moves down by about 16.3 unscaled units, leaving some 60.8 device units above and below the block.

For a clip of 200 by 42 the present scale is min(8.33, 2), which is 2. The new one is min(7.46, 2), still 2, with a vertical shift of exactly zero. This is the case that has to stay untouched, and it does: the height term is the same division as before, and that branch returns a literal zero rather than a subtraction that could leave a rounding remainder.

There is a band in between that does change. With the 24-unit measurement, a clip of 120 by 100 is height-limited today at 4.76, because the bare text would allow 5. With the margins, the width allows only about 4.48, so the width becomes the limit and the number shrinks by about six percent. I accept that, since these are the clips where the outline and shadow come close to the sides. Single digits shrink with it, because the reference stays "10" for every gear. Fitting each label separately would avoid that, but the number would then jump in size between 9 and 10, which is worse to read at a glance.

For the vertical shift I considered using the height of `localBounds`, mirroring what `DrawGear` does for the width. I prefer the device clip divided by the scale. The scale comes from those same numbers, so the height-limited case is zero by construction, whereas local clip bounds may be rounded or widened by the drawing layer and could then nudge text that is placed correctly today. The horizontal centring keeps its present expression for the same reason: I don't want to move it on canvases that already look right.

Another option is to fold the shift into the location handed to `NormalizeBounds`. That would move the local origin, and the local bounds used for horizontal centring probably depend on that origin. Passing an offset into `DrawGear` and adding it to `m_textY` is plainer, and the outline and fill passes share one y value, so they cannot drift apart.

I leave the design height at 21. It is a hand-picked figure for this text size, and adding a vertical margin for the shadow would shrink the number on every height-limited canvas, which is exactly the case that must not move. What gets centred is therefore the 21-unit block and not the exact ink of the digits; any small imbalance inside that block is the same one that exists now.

The edge case that needs care is a clip with no width. Today that yields a scale of zero and a finite y. If I divided the clip height by that scale, y would become infinite, so a zero width scale takes the same branch as the height-limited case and returns a shift of zero. A clip with no height has a height scale of zero, which is never larger than the width scale, so it goes the same way.

The calculation belongs in a static method, `FitToClip`, that takes three plain numbers and returns the scale and the shift. It needs no canvas and no font, so it can be checked directly, and it can be internal like the two text style fields. The private field becomes `m_frameWidth`, since it no longer holds the bare text width, and the comments that describe the old scale calculation have to follow.

A test should pin four things. A frame 25 wide in a clip 100 by 124 gives scale 4 and shift 5. The same frame in a clip 200 by 42 gives scale 2 and shift 0. A clip with zero width gives 0 and 0, with no infinity or NaN. At the exact tie, 100 by 84, both axes give 4 and the shift is 0. Beyond that, it is worth looking at a narrow canvas by eye with gear 10, to confirm that three sigmas is enough room for the shadow in the real font.

@@ -1,10 +1,11 @@
 /*
  * Draws the current gear number as centred text scaled to fill the canvas clip. The constructor
  * builds two text styles in the same font and size: a white fill and a black outline stroke that
- * carries a drop-shadow filter. It then measures the string "10" once to get a reference width and
- * the text y position. Each render computes a uniform scale from that width and a fixed design
- * height. It clamps the gear into range and draws the outline first, then the fill, inside a
- * Save/Restore pair.
+ * carries a drop-shadow filter. It then measures the string "10" once to get the text y position
+ * and a frame width, which is the text width plus side margins for the outline and its shadow.
+ * Each render fits a frame of that width and a fixed design height into the clip with a uniform
+ * scale, and centres it on both axes. It clamps the gear into range and draws the outline first,
+ * then the fill, inside a Save/Restore pair.
  */
 using System;
 using System.Drawing;
@@ -28,14 +29,22 @@
         /// every clamped value.
         /// </summary>
         private const string s_widestGear = "10";
-        private readonly float m_maxWidth;
+        /// <summary>
+        /// Width in unscaled units of the widest gear, including the room its outline and shadow
+        /// need on both sides.
+        /// </summary>
+        private readonly float m_frameWidth;
+        /// <summary>
+        /// Text y position in unscaled units for a frame that starts at the top of the clip.
+        /// </summary>
         private readonly float m_textY;
 
         internal ITextStyle m_gearTextFillStyle;
         internal ITextStyle m_gearTextStrokeStyle;
 
         /// <summary>
-        /// Design height in unscaled units; it is the vertical limit in the scale calculation.
+        /// Design height in unscaled units. It is the vertical limit in the scale calculation, and
+        /// the height of the frame that is centred when the clip has height to spare.
         /// </summary>
         const int s_height = 21;
         const int s_lowestGear = 0;
@@ -46,6 +55,10 @@
         const float s_dropShadowDY = 1.0f;
         const float s_dropShadowSigmaX = 0.33f;
         const float s_dropShadowSigmaY = 0.33f;
+        /// <summary>
+        /// Number of sigmas after which the blurred shadow has practically faded out.
+        /// </summary>
+        const float s_dropShadowReach = 3.0f;
         const float s_strokeWidth = 0.833f;
 
         #endregion
@@ -82,7 +95,13 @@
                 ImageFilter = ignore
             };
 
-            (m_maxWidth, m_textY) = RendererHelper.MeasureText(s_widestGear, m_gearTextFillStyle);
+            (m_frameWidth, m_textY) = RendererHelper.MeasureText(s_widestGear, m_gearTextFillStyle);
+
+            // The measurement covers the fill only. Half of the stroke lies outside the glyphs, and
+            // the shadow is cast by that stroke, so its offset and blur come on top.
+            var sideMargin = s_strokeWidth / 2 + Math.Abs(s_dropShadowDX)
+                + s_dropShadowReach * s_dropShadowSigmaX;
+            m_frameWidth += 2 * sideMargin;
         }
 
         #region OverlayDeclarationBase
@@ -93,10 +112,9 @@
             canvas.ThrowIfNull(nameof(canvas));
 
             var clipBounds = canvas.GetDeviceClipBounds();
-            // Uniform scale is the smaller of the two fits. For example, if the "10" width
-            // measured 20 and the clip is 100 by 42, this gives min(5, 2) = 2, so height limits
-            // the size.
-            var scale = Math.Min(clipBounds.Width / m_maxWidth, clipBounds.Height / (float)(s_height));
+            // The scale is uniform, so one axis can have room to spare. offsetY shares out spare
+            // height; spare width is handled in DrawGear, where the text is centred.
+            var (scale, offsetY) = FitToClip(clipBounds.Width, clipBounds.Height, m_frameWidth);
             
             // Save pairs with the Restore below, so the normalising transform does not stay on the
             // canvas after this overlay.
@@ -104,12 +122,39 @@
             canvas.NormalizeBounds(clipBounds.Location, scale);
 
             // Out-of-range gears are pinned to the ends, e.g. 12 is drawn as 10 and -1 as 0.
-            DrawGear(canvas, Math.Clamp(overlay.Gear, s_lowestGear, s_highestGear));
+            DrawGear(canvas, Math.Clamp(overlay.Gear, s_lowestGear, s_highestGear), offsetY);
 
             canvas.Restore();
         }
 
-        private void DrawGear(ICanvas canvas, int gear)
+        /// <summary>
+        /// Fits the gear frame into a clip without distorting it.
+        /// </summary>
+        /// <param name="clipWidth">Clip width in device units.</param>
+        /// <param name="clipHeight">Clip height in device units.</param>
+        /// <param name="frameWidth">Frame width in unscaled units, side margins included.</param>
+        /// <returns>
+        /// The uniform scale, and the distance in unscaled units by which the text moves down so
+        /// that the frame is centred vertically.
+        /// </returns>
+        internal static (float Scale, float OffsetY) FitToClip(float clipWidth, float clipHeight, float frameWidth)
+        {
+            var widthScale = clipWidth / frameWidth;
+            var heightScale = clipHeight / s_height;
+
+            // When height is the limit, the frame fills it exactly. A clip with no width gives a
+            // zero scale, which must not be divided by below.
+            if (heightScale <= widthScale || widthScale <= 0)
+            {
+                return (Math.Min(widthScale, heightScale), 0);
+            }
+
+            // Width is the limit. For example, a frame 25 wide in a clip 100 by 124 gives scale 4;
+            // the clip is then 31 units high, 10 more than the frame, so the text moves down by 5.
+            return (widthScale, (clipHeight / widthScale - s_height) / 2);
+        }
+
+        private void DrawGear(ICanvas canvas, int gear, float offsetY)
         {
             //scale clip bounds accordingly
             var localBounds = canvas.GetLocalClipBounds();
@@ -119,11 +164,13 @@
             // Centres the text horizontally in local units: a local width of 30 and text width 12
             // give x = 9.
             var textX = localBounds.Width / 2 - textWidth / 2;
+            // Both passes share one y position, so outline and fill stay aligned.
+            var textY = m_textY + offsetY;
 
             // Outline is drawn before the fill so the white fill covers the inner half of the
             // stroke.
-            canvas.DrawText(gearString, textX, m_textY, m_gearTextStrokeStyle);
-            canvas.DrawText(gearString, textX, m_textY, m_gearTextFillStyle);
+            canvas.DrawText(gearString, textX, textY, m_gearTextStrokeStyle);
+            canvas.DrawText(gearString, textX, textY, m_gearTextFillStyle);
         }
 
         #endregion OverlayDeclarationBase
